A daily-activity item hides every problem with its data. An entry whose key has no table row leaves the item unfilled, clicking it then does nothing, a quest icon that fails to load is quietly replaced, and a zero maximum or an out-of-range score still goes into the progress bar. None of this reaches the log, so a bad table row or a bad server value can only be found by eye. Write a warning for each case that identifies the entry and the values involved. What the player sees and what a click does must stay the same.

InitGetItem looks up the row with GetRowById(info.key), and everything after that sits under if (!flag). When the lookup returns null, the method simply ends. The item object still exists, because the daily-activity window calls InitGetItem on a component it has already obtained for each entry of its score list. So the player probably sees a row with whatever the prefab holds by default, and nobody is told which key is to blame. OnClick repeats the same null test and is just as quiet, so a tap on that row looks like broken input rather than missing data.

The icon branch has a different weakness. When mainTexture is null, the code reads the atlas field and uses it as a sprite name, or shows the second sprite for "HD-tubiao". That fallback covers two situations that deserve different treatment. If QuestIcon is empty, the row most likely means to use the atlas field, and a warning would be noise. If QuestIcon holds a name and still no texture loads, either the name or the asset is wrong, and the fallback hides it. A third case is worth a message as well: both fields empty, which leaves the item without any icon source.

Refresh divides the score by OneCountScore * AllCount and trusts both numbers. The comment there gives the healthy case: 30 earned at 10 points with 5 allowed is 0.6 and "60%". That input should stay silent, and it does, since 30 lies between 0 and 50. Now take a score of 60 with the same row. The present lines hand 1.2 to the slider and say nothing. With the check in place the same 1.2 still goes to the slider, but the log also says that score 60 is outside 0 to 50, with GetPoints 10 and Arg3 5.

The worse input is a row where Arg3 is 0. With 10 points and a score of 0, the float division is 0 by 0, which is NaN; with a score of 20 it is infinity. Neither throws, so a meaningless value goes to the slider and the label is built from whatever the slider returns. Under the new lines the maximum is computed first, found to be 0, and reported together with both factors and the score. I use maxScore <= 0 rather than == 0, because a negative maximum is just as useless as a divisor for progress. The range check runs only when the maximum is positive, so one bad row does not produce two messages about the same cause.

I am deliberately not correcting any of these values. Clamping the score or skipping the division would change what the item shows, and it would bury the very data fault I want to surface. The division keeps the same operands, only with the product held in maxScore. The sprite switching, the early exit for a missing row and the opening of the detail window also behave as they do today.

All messages need the entry's key, and after a failed lookup there is no row left to ask for it. So the item has to remember the key itself, and it does so before the lookup, which means that the missing-row message and a later ignored click both name the right entry. I prefer one small private method that puts the key in front of the text over six hand-built strings, since that keeps the format uniform and easy to search. It also passes the game object as context, so clicking the message in the Unity editor leads to the item.

Warning is the right level. The screen keeps working in every one of these cases, so an error would overstate it, and a plain log line would be lost among others. The checks run when an item is filled, refreshed or clicked, not every frame, so the volume should stay small. One thing still has to be checked: whether the server may legitimately send a score above the row's maximum. If it does, that message would need relaxing, but by the formula in Refresh such a score makes no sense as a fraction.

One corner is a click, or a call to Refresh, on an item that InitGetItem has never filled. The remembered key is then 0, so the click message says that no table row is set instead of claiming that a lookup failed.

A test should pin down both sides. An unknown key gives one warning with that key, and a click on the same item gives another and opens no window. A score of 30 out of 50 gives none, as do the boundaries 0 and 50, while -1 and 51 give one each. An Arg3 of 0 gives the maximum-score warning and not the range one. A row with an empty QuestIcon and a filled atlas field stays silent about its icon, and a named icon that does not load is reported with both field values.

@@ -19,9 +19,14 @@
 
 	public void InitGetItem(PBIntKeyValue info)
 	{
+		this.ItemKey = info.key;
 		this.Line = ExlDataMgr.BehaviorAndScore.GetRowById(info.key);
 		bool flag = this.Line == null;
-		if (!flag)
+		if (flag)
+		{
+			this.LogProblem("no BehaviorAndScore row has this key, the item is left unfilled");
+		}
+		else
 		{
 			this.title.text = ExlDataMgr.GetTranslation(this.Line.GetRowField(ExlField_BehaviorAndScore.ModuleTitle).ToString());
 			this.Icon.mainTexture = GameAssetCache.LoadTexture(this.Line.GetRowField(ExlField_BehaviorAndScore.QuestIcon).ToString(), true, true, true);
@@ -32,6 +37,17 @@
 			if (flag2)
 			{
 				string text = this.Line.GetRowField(ExlField_BehaviorAndScore.atlas).ToString();
+				// An empty QuestIcon with an atlas value is taken as a deliberate choice of the
+				// sprite, so only a named icon that fails to load, or no icon at all, is reported.
+				string iconName = this.Line.GetRowField(ExlField_BehaviorAndScore.QuestIcon).ToString();
+				if (iconName.Length > 0)
+				{
+					this.LogProblem("no texture loads for QuestIcon \"" + iconName + "\", using atlas value \"" + text + "\" instead");
+				}
+				else if (text.Length == 0)
+				{
+					this.LogProblem("QuestIcon and atlas are both empty, the item has no icon");
+				}
 				bool flag3 = text == "HD-tubiao";
 				if (flag3)
 				{
@@ -59,9 +75,20 @@
 
 	public void Refresh(int score)
 	{
+		int maxScore = this.OneCountScore * this.AllCount;
+		string limits = " (GetPoints " + this.OneCountScore + ", Arg3 " + this.AllCount + ")";
+		// These checks only report. The values are shown as they come.
+		if (maxScore <= 0)
+		{
+			this.LogProblem("maximum score is " + maxScore + limits + ", progress for score " + score + " is meaningless");
+		}
+		else if (score < 0 || score > maxScore)
+		{
+			this.LogProblem("score " + score + " is outside 0 to " + maxScore + limits);
+		}
 		// This is the fraction of the row's maximum score. For example, 30 earned at 10 points
 		// each with 5 allowed gives 0.6 and "60%".
-		this.Progress.value = (float)score / (float)(this.OneCountScore * this.AllCount);
+		this.Progress.value = (float)score / (float)maxScore;
 		this.ProgressLab.text = Mathf.RoundToInt(this.Progress.value * 100f) + "%";
 		this.ThisScore = score;
 	}
@@ -69,13 +96,25 @@
 	private void OnClick()
 	{
 		bool flag = this.Line == null;
-		if (!flag)
+		if (flag)
+		{
+			this.LogProblem("click ignored, no table row is set");
+		}
+		else
 		{
 			ActiveDailyGetDetail component = (ActiveDailyGetDetail)WorldUIMain.Instance.OpenWindowsBase("Prefabs/ActiveDaily/ActiveDailyGetDetail", false);
 			component.InitActiveDailyGetDetail(this.Line, this.ThisScore);
 		}
 	}
 
+	// Every warning starts with the entry's key, so it can be matched to its table row. The game
+	// object is passed as context, so the Unity editor can point to the item.
+	private void LogProblem(string problem)
+	{
+		Debug.LogWarning("ActiveDailyGetItem key " + this.ItemKey + ": " + problem, base.gameObject);
+	}
+
+	private int ItemKey;
 	private GameObject ActiveDailyGetItemDetailPrefab;
 	private ExlRow Line;
 	private int OneCountScore;
